Adding a reference to a single-OID (ptOID) container that already holds a different target leaves two references stored there, because AddObjectReferences only looks for an exact match of object, tag and target. Callers who want to point such a container at a new target must read the old reference and remove it first.

Let callers ask for replacement in the add call itself, so that the container ends up with only the requested target. If one call asks for different existing targets for the same container, reject them all and leave it untouched. Existing callers must see no change.

AddObjectReferences works on pairs. Its summary says it marks pairs already stored as AlreadyExist and then inserts each NoError pair once. Nothing in the final pass asks what else the container holds. That is right for a ptmvOID container, but a ptOID container is meant to carry one reference, and a new target is simply stored beside the old one.

Take an object with row ID 5 and a ptOID tag whose integer value is 7, with target 11 stored, and a request to add target 12. The pair (5, 7, 12) is not stored, so its outcome stays NoError, it passes the `Result != PropertyResult.NoError` gate and it is inserted. The container then holds both 11 and 12. With replacement requested, the batch first gets `DELETE FROM RELATION_DATA WHERE OBJECTS_ID = 5 AND TAGID = 7 AND VALUE <> 12;`. The insert follows, the outcome is still NoError, and only 12 remains.

I make this an option rather than the new rule. Callers such as the user management code pass three arguments today, and some of them may rely on an add never deleting anything. The full method therefore takes an extra `replaceSingleReferences` argument, and the three-argument signature stays as a method that passes false. An optional parameter on the existing method would be shorter, but it would change the signature, and if the class implements an interface, which is probable, the method would no longer satisfy it.

The other route is to let the caller run RemoveObjectReferences and then add. That needs a read to learn the old target, plus an extra command. The final pass already has the object ID, the tag and the accepted target in hand, so it can put the DELETE into the same batch as the INSERT, on the same transaction. The `VALUE <> {2}` condition means I do not have to know the old target, and it keeps a matching row in place.

The DELETE has to sit before the NoError gate, not after it. If the requested target is already stored next to a stale one, its outcome is AlreadyExist and the gate skips the pair. With 11 and 12 both stored and 12 requested, the present lines write nothing and both rows survive. With replacement on, 11 is deleted and the caller still gets AlreadyExist for 12, which is true. An InvalidArgument target must delete nothing, because a refused request should not empty the container.

The awkward case is one call that names different targets for the same container at separate positions, for instance because an object appears twice. If each target deleted the others, the last one would win while the earlier one still reported NoError. `containerTagFlaggedObjectsMap` is keyed by target ID and is complete before this pass starts, so a Count other than 1 reveals the conflict. I then set InvalidArgument before the outcome is copied to `Indexes`, so every position sees it. Requests for 12 and 13 on tag 7 of object 5 are both refused, and 11 stays. This also turns an AlreadyExist into InvalidArgument when the container has conflicting targets, which I accept because the request is rejected as a whole. A target that does not exist is skipped before this point, so it cannot clear the container.

Several comments stop being true and need mending. The builder no longer collects only INSERTs, an AlreadyExist pair can now cause a write, and the final command may carry deletes as well. The summary should also describe the new argument and the conflict rule.

Tests should pin down the replacement of 11 by 12, the AlreadyExist case with a stale second row, and the conflict between 12 and 13 with 11 left in place. They should also check that a ptmvOID container keeps its other references when replacement is requested, and that the three-argument call still leaves both 11 and 12 stored. One more case should request a missing target and confirm that the stored reference survives.

@@ -28,9 +28,12 @@
         /// containerPropertyTags[x][y], and reports outcomes at the same [x][y][z] positions. It
         /// works in three passes: build a dedup map and check each target against its tag type,
         /// mark pairs already stored as AlreadyExist with one batched SELECT, then copy the
-        /// outcomes back to every position and INSERT each NoError pair once.
-        /// </summary>
-        public ObjectModificationResult2[] AddObjectReferences(OID[] objectOIDs, TPropertyTag[][] containerPropertyTags, OID[][][] objectOIDsToAdd)
+        /// outcomes back to every position and INSERT each NoError pair once. With
+        /// replaceSingleReferences set, an accepted target of a ptOID container also displaces
+        /// any other reference stored there, and different existing targets requested for the
+        /// same ptOID container in one call are all rejected with InvalidArgument.
+        /// </summary>
+        public ObjectModificationResult2[] AddObjectReferences(OID[] objectOIDs, TPropertyTag[][] containerPropertyTags, OID[][][] objectOIDsToAdd, bool replaceSingleReferences)
         {
             var results = new ObjectModificationResult2[objectOIDs.Length];
             // ResolveReferenceOIDs maps every object and target OID to its row ID, negative when
@@ -177,7 +180,8 @@
             // reached through several positions is inserted only once.
             var cacheList = new Dictionary<int, Dictionary<int, HashSet<int>>>();
 
-            // The same builder variable is reused to collect the INSERT batch.
+            // The same builder variable is reused to collect the write batch: the INSERTs and, when
+            // replacement is requested, the DELETEs of displaced references.
             selectReferencedObjectsValue = new StringBuilder();
             // The second pass walks the same positions as the first, and any object or target
             // skipped here keeps the result written in the first pass.
@@ -219,6 +223,25 @@
                         {
                             continue;
                         }
+                        // On request, a ptOID container ends up holding only the requested target.
+                        if (replaceSingleReferences && containerTagsArray[y].Type == DS.ptOID.ConstVal)
+                        {
+                            // Different targets requested for one container cannot all be its
+                            // single reference, so none of them is accepted.
+                            if (containerTagFlaggedObjectsMap.Count != 1)
+                            {
+                                flaggedObjectResult.Result = PropertyResult.InvalidArgument;
+                            }
+                            else if (flaggedObjectResult.Result != PropertyResult.InvalidArgument)
+                            {
+                                // This covers AlreadyExist too, where the requested row stays and
+                                // only the other rows go.
+                                selectReferencedObjectsValue.AppendFormat(
+                                    "DELETE FROM RELATION_DATA WHERE OBJECTS_ID = {0} AND TAGID = {1} AND VALUE <> {2};",
+                                    objectID, intIndexContainerTag, flaggedObjectOIDID);
+                                selectReferencedObjectsValue.AppendLine();
+                            }
+                        }
                         // Copies the final outcome to every position that named this pair,
                         // including positions under other x. This repeats each time the pair is
                         // met and writes the same values again.
@@ -227,7 +250,7 @@
                             results[index.X].PropertyResultsArray[index.Y][index.Z] = flaggedObjectResult.Result;
                         }
                         // Only pairs still at NoError after the type check and the existence check
-                        // are inserted, so AlreadyExist and InvalidArgument pairs write nothing.
+                        // are inserted, so AlreadyExist and InvalidArgument pairs add no row.
                         if (flaggedObjectResult.Result != PropertyResult.NoError) continue;
                         Dictionary<int, HashSet<int>> cachedObject;
                         if (!cacheList.TryGetValue(objectID, out cachedObject))
@@ -253,7 +276,7 @@
                 }
             }
 
-            // All inserts go out in one command on the current transaction, and when nothing
+            // All writes go out in one command on the current transaction, and when nothing
             // qualifies no command runs.
             if (selectReferencedObjectsValue.Length != 0)
             {
@@ -264,6 +287,15 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Adds references without displacing any: a ptOID container that already holds another
+        /// target keeps it next to the new one.
+        /// </summary>
+        public ObjectModificationResult2[] AddObjectReferences(OID[] objectOIDs, TPropertyTag[][] containerPropertyTags, OID[][][] objectOIDsToAdd)
+        {
+            return AddObjectReferences(objectOIDs, containerPropertyTags, objectOIDsToAdd, false);
         }
 
         /// <summary>
